Everything the world clipping removes behind the camera is governed by a single distance, clippingZOffset. Raising it so that large chunks do not vanish too early also keeps every small pickup, prop, actor and custom spawnpoint alive just as long, and lowering it for pickups cuts chunks short.

Make it possible to tune, for each of these kinds separately, how much later or sooner than the shared distance it is removed during normal updates. Tuning a kind to go sooner must never remove it earlier than the shared distance allows or before the camera reaches it. Untouched settings, and clearing on player respawn, must behave as they do today.

The clipping has one tuning value. clippingZOffset is subtracted from the test position once, before the loop over the spawnpoints starts, and every entry in the list is then judged against that same shifted z. Custom spawnpoints go through their own method, but the exit condition there subtracts the very same field from the camera z. So five different kinds of object share one distance: chunks, actors, stationary props, pickups and custom spawnpoints.

That is awkward because the kinds do not want the same thing. A chunk is large, and removing it too soon is the most noticeable mistake, so there is a pull towards a generous distance. A pickup is small and there are probably many of them, so holding each one for the same generous distance only keeps objects active that could already be back in their pool. With a single field, any value is a compromise between those two.

The shape I want is a set of extra distances, one public float per kind, each added to clippingZOffset and each zero by default. I prefer extras to absolute distances per kind because an absolute value would need some marker for "not set", and a later change to the shared value would no longer carry over to the kinds that have their own. With extras, clippingZOffset remains the baseline and the five new fields only say how a kind departs from it. They are plain public fields because clippingZOffset already is one, so whoever configures the handler sets them in the same way. The handler is created with a parameterless constructor by the spawn controller, and that keeps working.

Inside the spawnpoint loop the shift has to move from before the loop to each entry, since it now depends on the entry's type. I keep the incoming testPos untouched and derive a pointTestPos for each point. Both consumers then read that value: the actor handler's CheckDisposal call, and the comparison against worldBounds.max.z. If I changed only the bounds comparison, actors would silently ignore their own field, which would be a confusing half-feature.

A small example shows the effect. Take a camera z of 100, clippingZOffset of 10, a pickup extra of -6 and a chunk extra of 30. Today every entry is tested with z 90. A pickup whose bounds end at z 92 stays, because 90 is not greater than 92. With the extra, its offset is 4, its test z is 96, and 96 is greater than 92, so it is removed on that update. A chunk ending at z 85 is removed today because 90 is greater than 85. With its extra the offset is 40, the test z is 60, and the chunk stays until the camera passes z 125.

Negative extras are what make "sooner" possible, but they carry a trap. With an offset of 10 and an extra of -15 the plain sum is -5, which puts the test position ahead of the camera, and objects that are still in front of it would be removed. I therefore stop the combined distance at zero. A shared value that is itself negative is a separate matter: someone may have chosen it on purpose, and raising it to zero would alter present behaviour. So the floor is the smaller of clippingZOffset and zero. For 10 and -15 that gives 0. For -5 and -3 it gives -5, the shared value itself.

That same formula leaves the default case alone without a special branch. With an extra of zero the sum is clippingZOffset, and the floor is never above clippingZOffset, so the larger of the two is clippingZOffset. A positive extra always ends up above the floor too, so it passes through as the plain sum.

Respawn clearing needs a decision of its own. The spawnpoint test takes skipChunks and forceRemove parameters, which belong to that forced clearing, and in that mode the test position is a point ahead of the player, not the camera. The extras describe how long things should linger behind the camera, and that idea has no meaning there. Letting them in could also change which entries count as passed before they are forced out. So I want them applied only when the caller asks for it, through an optional parameter that defaults to off and that the regular update switches on.

I considered tying this to forceRemove instead, applying the extras whenever that flag is false. It would save a parameter, but it would hide one rule inside the meaning of another, and a future non-forced caller with a different reference point would pick up the extras without noticing. A named argument at the single call in the update reads clearly and costs very little.

The comparison line has a second half: a point whose clippingHandling is forceRemove goes regardless of position. That stays as it is. An extra distance tunes the positional test only, and a point that asks to be removed should not be kept around because its kind has a large extra.

For custom spawnpoints the offset does not vary within the list, so I work out the exit z once before the loop. With the camera at 100, a shared offset of 10 and a custom extra of 20, an in-range point at z 85 leaves today because 85 is less than 90. With the extra the exit z is 70 and the point stays in range until the camera is beyond 115. The enter condition uses the point's own range and should not move, since the extra is about leaving and not about arriving.

Chunks deserve a warning beside their field. Their removal is also what triggers the motion controller's update with the chunk's end snap, so a large chunk extra delays that as well as the disappearance. I do not want to separate the two here, because that would change when the motion controller is updated for everybody. A note on the field is the honest option, and the effect of a big value on movement still has to be checked in play.

The comments need to follow. The file header says the camera position is shifted back by clippingZOffset, the field's own summary says objects go once the camera is that far past their end, and the custom spawnpoint summary names clippingZOffset as the exit distance. Each of these becomes incomplete once extras exist. The remark that testPos is a copy whose subtraction does not affect the caller also loses its subject, because the parameter is no longer modified at all.

Tests should pin the default first: with all extras at zero, an object is removed at exactly the same camera z as before, including the strict comparison, where a test z equal to the bounds end keeps it. Then one case per kind should show that its own extra moves only that kind, with the actor case checking the position handed to CheckDisposal. The floor needs both examples above, for a positive and a negative shared value. Finally, a respawn clearing with large extras set should give the same result as one with none.

@@ -1,7 +1,8 @@
 /*
  * Clears world objects once they fall behind the camera and clears the area around a respawning
  * player. Each update compares active spawnpoints with the main camera's position shifted back by
- * clippingZOffset. Chunks, stationary props and pickups go back to the parent's pools, and their
+ * clippingZOffset plus an optional extra distance for the kind of object. Chunks, stationary props
+ * and pickups go back to the parent's pools, and their
  * spawnpoints are disposed. The update also moves custom spawnpoints between their in-range and
  * out-of-range states. On respawn, a setting chooses between destroying nearby props and forcibly
  * removing spawnpoints around a point ahead of the player.
@@ -15,9 +16,37 @@
 	private const float respawnClearRangeInSeconds = 2f;
 	/// <summary>
 	/// Subtracted from the camera z, so objects are removed only once the camera is this far past
-	/// their end.
+	/// their end. Shared by all kinds of objects; the extra offsets below adjust it per kind.
 	/// </summary>
 	public float clippingZOffset;
+
+	/// <summary>
+	/// Added to clippingZOffset for chunks. Positive values keep chunks longer, negative values
+	/// remove them sooner. The motion controller is updated with a chunk's end snap when the chunk
+	/// is removed, so this value shifts that moment as well.
+	/// </summary>
+	public float chunkExtraClippingZOffset = 0f;
+
+	/// <summary>
+	/// Added to clippingZOffset for actors. It shifts the test position their handler receives.
+	/// </summary>
+	public float actorExtraClippingZOffset = 0f;
+
+	/// <summary>
+	/// Added to clippingZOffset for stationary props.
+	/// </summary>
+	public float propExtraClippingZOffset = 0f;
+
+	/// <summary>
+	/// Added to clippingZOffset for pickups.
+	/// </summary>
+	public float pickupExtraClippingZOffset = 0f;
+
+	/// <summary>
+	/// Added to clippingZOffset for custom spawnpoints such as coin lines. Only leaving the range is
+	/// affected, entering it still depends on the range of the spawnpoint.
+	/// </summary>
+	public float customExtraClippingZOffset = 0f;
 
 	public override void NotifyPlayerRespawn(Vector3 playerSpawnPos, Vector2 gridCenter)
 	{
@@ -77,7 +106,8 @@
 		// Test game objects
 		if (parent.activeSpawnpoints != null && parent.activeSpawnpoints.Count > 0)
 		{
-			TestSpawnpointPos(parent.activeSpawnpoints, testPos);
+			// Only here is the test position the camera, so only here do the extra offsets count
+			TestSpawnpointPos(parent.activeSpawnpoints, testPos, applyExtraOffsets: true);
 		}
 		
 		// Test Coin lines
@@ -90,28 +120,33 @@
 	#region Private test methods
 	
 	/// <summary>
-	/// testPos is a copy, so subtracting the offset does not change the caller's vector. The list
-	/// is walked backwards so removals keep unvisited indices valid.
-	/// </summary>
-	private void TestSpawnpointPos(List<SpawnpointLocation> list, Vector3 testPos, bool skipChunks = false, bool forceRemove = false)
+	/// Every point is tested against testPos shifted back by the clipping offset. With
+	/// applyExtraOffsets the offset depends on the type of the point, otherwise clippingZOffset is
+	/// used for all of them. Respawn clearing leaves it off, because its test position lies ahead
+	/// of the player and the extra offsets describe distances behind the camera. The list is walked
+	/// backwards so removals keep unvisited indices valid.
+	/// </summary>
+	private void TestSpawnpointPos(List<SpawnpointLocation> list, Vector3 testPos, bool skipChunks = false, bool forceRemove = false, bool applyExtraOffsets = false)
 	{
 		if (list == null || list.Count == 0) {
 			return;
 		}
-		
-		testPos.z -= clippingZOffset;
 		
 		int idx = list.Count;
 		while (--idx > -1)
 		{
 			bool movedToPool = false;
 			SpawnpointLocation point = list[idx];
+
+			float extraOffset = applyExtraOffsets ? GetExtraClippingZOffset(point.type) : 0f;
+			Vector3 pointTestPos = testPos;
+			pointTestPos.z -= GetClippingZOffset(extraOffset);
 
 			// handle actors
 			if (point.type == SpawnpointLocation.Type.propActor){
 				// Actors are not judged by bounds; their handler decides disposal from the test
 				// position.
-				if (point.actorHandler != null && point.actorHandler.CheckDisposal(testPos))
+				if (point.actorHandler != null && point.actorHandler.CheckDisposal(pointTestPos))
 				{
 					if (worldEventController != null) {
 						worldEventController.NotifyWorldEvent(WorldEventType.worldObjectDisabled, point.spawnedObject, WorldEventObjectType.actor);
@@ -121,7 +156,7 @@
 				}
 			}
 			// Handle other stuff
-			else if (testPos.z > point.worldBounds.max.z || point.clippingHandling == SpawnpointLocation.ClippingHandling.forceRemove)
+			else if (pointTestPos.z > point.worldBounds.max.z || point.clippingHandling == SpawnpointLocation.ClippingHandling.forceRemove)
 			{
 				switch (point.type)
 				{
@@ -170,12 +205,49 @@
 
 
 	/// <summary>
+	/// The extra offset configured for a type of spawnpoint. Types without a field of their own use
+	/// clippingZOffset as it is.
+	/// </summary>
+	private float GetExtraClippingZOffset(SpawnpointLocation.Type type)
+	{
+		switch (type)
+		{
+		case SpawnpointLocation.Type.chunk:
+			return chunkExtraClippingZOffset;
+		case SpawnpointLocation.Type.propActor:
+			return actorExtraClippingZOffset;
+		case SpawnpointLocation.Type.propsStationary:
+			return propExtraClippingZOffset;
+		case SpawnpointLocation.Type.pickup:
+			return pickupExtraClippingZOffset;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Combines clippingZOffset with an extra offset. A negative extra never pushes the result below
+	/// zero, so objects are not removed while the camera has yet to pass them. If clippingZOffset is
+	/// negative itself, it is the lower limit instead.
+	/// Example with clippingZOffset 10: extra 30 gives 40, extra -6 gives 4, extra -15 gives 0.
+	/// </summary>
+	private float GetClippingZOffset(float extraOffset)
+	{
+		float lowerLimit = Mathf.Min(clippingZOffset, 0f);
+		return Mathf.Max(clippingZOffset + extraOffset, lowerLimit);
+	}
+
+	/// <summary>
 	/// Destroyed entries are dropped and inactive ones wait. Example with range 100 and camera z 0:
 	/// a point at z 80 enters range. It leaves and is removed once it is behind the camera by more
-	/// than clippingZOffset. The sub-range is tracked separately with its own distance.
+	/// than clippingZOffset combined with customExtraClippingZOffset. The sub-range is tracked
+	/// separately with its own distance.
 	/// </summary>
 	private void TestCustomSpawnpoint(List<BaseCustomSpawnpoint> list, Vector3 camPos)
 	{
+		// The same for every custom spawnpoint, so it is worked out once
+		float exitZ = camPos.z - GetClippingZOffset(customExtraClippingZOffset);
+
 		int idx = list.Count;
 		while (--idx > -1) {
 			BaseCustomSpawnpoint point = list[idx];
@@ -196,7 +268,7 @@
 				point.OnRangeEnter(parent.miscPool);
 				point.state = BaseCustomSpawnpoint.State.inRange;
 			}
-			else if (point.state == BaseCustomSpawnpoint.State.inRange && point_pos.z < (camPos.z - clippingZOffset))
+			else if (point.state == BaseCustomSpawnpoint.State.inRange && point_pos.z < exitZ)
 			{
 				point.OnRangeExit(parent.miscPool);
 				point.state = BaseCustomSpawnpoint.State.outOfRange;
